The invoice XML generator has exactly one customization slot. Whoever needs extra XML sets the shared customizer object to their own subclass, and doing so silently discards any customization installed before. Today two independent extensions, say one adding goods-line fields and another adding master fields, cannot both be active.

The base customizer should accept any number of additional customizers. Each hook should run them in the order they were registered, concatenate their fragments, pass their error and flag outputs back to the caller, and stop once an error is reported.

When nothing is registered, every hook must still return an empty string, so current callers see no change.

Every hook in clsHoaDonBusinessXMLOverridable returns "" and reads none of its arguments. The only way to contribute XML is to derive a class, override some hooks, and assign an instance to the static HoaDonBusinessXMLOverridable property that the TT68 helpers call through. That property holds a single object. Installing a second customization therefore replaces the first, unless the second author copies the first one's overrides by hand. The class has nowhere to keep more than one contributor, and that is the gap.

I want the base class to be a small composite. It keeps a private list of further customizers and has a public registration method, ThemTuyBien, which users call on the shared instance instead of replacing it. Each base hook then loops over the list, calls the same hook on every entry with the arguments it received, and concatenates the returned strings in registration order. With an empty list the loop never runs and the hook returns "", exactly as now. The default object the helpers build, and every existing caller, therefore behave the same until someone registers something.

I considered a different approach: have the TT68 hooks fall back to the older GoodsAddXMLCustomize and InvoiceMasterAddXMLCustomize. That does not solve the single-slot problem, and those older hooks take no SqlTransaction. Any query they ran on a connection that has a transaction open would fail. Forwarding each hook to the same hook on the registered objects passes sTransaction and isSuDungTran through unchanged, so this problem does not arise.

The ref parameters need a rule. sError is shared across the chain. If each child simply continued after another child set an error, a later child could overwrite or hide it. I put the check into the loop condition, so iteration continues only while sError is null or empty. The first child to report an error ends the chain, and the fragments gathered so far are returned together with that error. One consequence: if a caller passes in an sError that is already non-empty, no registered customizer runs. That seems right, since such a caller is probably already on a failure path. isCohang in InvoiceGoodsAddXMLCustomize_TT123 is threaded through by ref, so each child sees the previous child's value and the caller gets the final one. With nothing registered, it is still untouched.

Edge cases. ThemTuyBien ignores null, and it ignores the object itself, because registering an object on itself would recurse without end. A longer cycle such as A registered on B and B on A is not detected. I document the method narrowly rather than add cycle tracking. Registered objects can have their own registrations, so nesting works. A subclass that overrides a hook without calling base skips the registered children for that hook, which is the normal C# meaning of an override. The XML doc comments that now lie need rewriting: the file header, "ignores RowHang", "never read here", "empty string whatever iSTTVung holds", and "isCohang is left unchanged". List needs System.Collections.Generic, while ReferenceEquals is inherited from object, so only List needs a new using.

An example. On the default instance with nothing registered, GoodsAddXMLCustomize_TT68 returns "" both now and afterwards, and sError stays "". Suppose I register A, whose InvoiceMasterAddXMLCustomize_TT68 returns "<a/>", and then B, which returns "<b/>". Today only one of the two can be installed, so the output is "<a/>" or "<b/>". Afterwards the default instance returns "<a/><b/>". If instead A returns "<a/>" and sets sError to "loi", B is never called, and the caller gets "<a/>" with sError equal to "loi".

Tests should pin down several things. With nothing registered, every hook returns "" and leaves sError and isCohang as passed. Two registered subclasses are concatenated in order. An error from the first stops the second. isCohang set to true by one child reaches the caller. Registering null or the instance itself adds nothing. The test subclass TuyBien can serve as the registered child. Tests that replace the static property should restore it afterwards.

The public surface stays compatible. No signature changes, and the virtual hooks keep their names and optional parameters. So the helper calls that forward sTransaction, isSuDungTran and IsBangKe, and any existing override in a derived class, still compile and bind as before.

@@ -1,8 +1,11 @@
 /*
- * Defines virtual hooks that each return an empty string and read none of their arguments, so this
- * class adds nothing unless a derived class overrides a hook. Each hook takes the invoice id, the
+ * Defines virtual hooks that each return the XML fragment a customization wants to add. The base
+ * hooks forward all their arguments to the customizers registered through ThemTuyBien, in
+ * registration order, and concatenate what they return; with none registered they return an empty
+ * string. Forwarding stops as soon as sError is non-empty. Each hook takes the invoice id, the
  * invoice and goods data sets, a SqlConnection and a ref error string.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -15,53 +18,86 @@
 	{
         #region HDGTGT
         /// <summary>
-        /// The base version ignores RowHang and leaves sError as passed in.
+        /// The base version passes RowHang to the registered customizers; sError is left as passed in when none is registered.
         /// </summary>
         public virtual string GoodsAddXMLCustomize(decimal dHoadonId, DataSet dsHoaDon, DataSet dsHang, DataRow RowHang, SqlConnection connection, ref string sError)
         {
-            return "";
-
+            string sXml = "";
+            for (int i = 0; i < _lstTuyBien.Count && string.IsNullOrEmpty(sError); i++)
+                sXml += _lstTuyBien[i].GoodsAddXMLCustomize(dHoadonId, dsHoaDon, dsHang, RowHang, connection, ref sError);
+            return sXml;
         }
         /// <summary>
-        /// The optional transaction and flag arguments are never read here.
+        /// The optional transaction and flag arguments are forwarded unchanged to the registered customizers.
         /// </summary>
         public virtual string GoodsAddXMLCustomize_TT68(decimal dHoadonId, DataSet dsHoaDon, DataSet dsHang, DataRow RowHang, SqlConnection connection, ref string sError, SqlTransaction sTransaction = null, int isSuDungTran = 0)
         {
-            return "";
+            string sXml = "";
+            for (int i = 0; i < _lstTuyBien.Count && string.IsNullOrEmpty(sError); i++)
+                sXml += _lstTuyBien[i].GoodsAddXMLCustomize_TT68(dHoadonId, dsHoaDon, dsHang, RowHang, connection, ref sError, sTransaction, isSuDungTran);
+            return sXml;
         }
         public virtual string InvoiceMasterAddXMLCustomize(decimal dHoadonId, DataSet dsHoaDon, DataSet dsHang, SqlConnection connection, ref string sError)
         {
-            return "";
-
+            string sXml = "";
+            for (int i = 0; i < _lstTuyBien.Count && string.IsNullOrEmpty(sError); i++)
+                sXml += _lstTuyBien[i].InvoiceMasterAddXMLCustomize(dHoadonId, dsHoaDon, dsHang, connection, ref sError);
+            return sXml;
         }
         /// <summary>
-        /// The result is an empty string whatever iSTTVung holds.
+        /// iSTTVung is forwarded to the registered customizers; with none registered the result is an empty string.
         /// </summary>
         public virtual string InvoiceMasterAddXMLCustomize_TT68(decimal dHoadonId, DataSet dsHoaDon, DataSet dsHang, SqlConnection connection, int iSTTVung, ref string sError, SqlTransaction sTransaction = null, int isSuDungTran = 0)
         {
-            return "";
+            string sXml = "";
+            for (int i = 0; i < _lstTuyBien.Count && string.IsNullOrEmpty(sError); i++)
+                sXml += _lstTuyBien[i].InvoiceMasterAddXMLCustomize_TT68(dHoadonId, dsHoaDon, dsHang, connection, iSTTVung, ref sError, sTransaction, isSuDungTran);
+            return sXml;
         }
         #endregion
 
 		public virtual string GoodsAddXMLCustomize_HangChung(decimal dHoadonId, DataSet dsHoaDon, DataSet dsHang, SqlConnection connection, ref string sError, SqlTransaction sTransaction=null, int isSuDungTran=0)
         {
-            return "";	
-					
+            string sXml = "";
+            for (int i = 0; i < _lstTuyBien.Count && string.IsNullOrEmpty(sError); i++)
+                sXml += _lstTuyBien[i].GoodsAddXMLCustomize_HangChung(dHoadonId, dsHoaDon, dsHang, connection, ref sError, sTransaction, isSuDungTran);
+            return sXml;
 		}
         #region HDBHDDT
 
         /// <summary>
-        /// isCohang is left unchanged, so the caller keeps the value it passed in.
+        /// isCohang is passed through each registered customizer in turn; with none registered the caller keeps the value it passed in.
         /// </summary>
         public virtual string InvoiceGoodsAddXMLCustomize_TT123(decimal dHoadonId, DataSet dsHoaDon, DataSet dsHang, ref bool isCohang, ref string sError, SqlConnection connection, SqlTransaction sTransaction = null, int isSuDungTran = 0, bool IsBangKe = false)
         {
-            return "";
+            string sXml = "";
+            for (int i = 0; i < _lstTuyBien.Count && string.IsNullOrEmpty(sError); i++)
+                sXml += _lstTuyBien[i].InvoiceGoodsAddXMLCustomize_TT123(dHoadonId, dsHoaDon, dsHang, ref isCohang, ref sError, connection, sTransaction, isSuDungTran, IsBangKe);
+            return sXml;
         }
 
 
         public virtual string InvoiceMasterCustomize_ShowBangKe(decimal dHoadonId, DataSet dsHoaDon, DataSet dsHang, SqlConnection connection, ref string sError, SqlTransaction sTransaction = null, int isSuDungTran = 0, bool IsBangKe = false)
         {
-            return "";
+            string sXml = "";
+            for (int i = 0; i < _lstTuyBien.Count && string.IsNullOrEmpty(sError); i++)
+                sXml += _lstTuyBien[i].InvoiceMasterCustomize_ShowBangKe(dHoadonId, dsHoaDon, dsHang, connection, ref sError, sTransaction, isSuDungTran, IsBangKe);
+            return sXml;
+        }
+        #endregion
+
+        #region Dang ky tuy bien
+        private readonly List<clsHoaDonBusinessXMLOverridable> _lstTuyBien = new List<clsHoaDonBusinessXMLOverridable>();
+
+        /// <summary>
+        /// Registers a further customization whose hooks run after those already registered.
+        /// Null and this object itself are ignored; longer registration cycles are not detected.
+        /// </summary>
+        public void ThemTuyBien(clsHoaDonBusinessXMLOverridable tuyBien)
+        {
+            if (tuyBien == null || ReferenceEquals(tuyBien, this))
+                return;
+            _lstTuyBien.Add(tuyBien);
         }
         #endregion
     }
